The routine in TableOfEntries that flattens inlines repeats itself. Fields and hyperlinks go through two copies of the same recursive loop, so a change to how nested content is walked has to be made twice. The choice between keeping a special character and replacing it with a space is spread over a full if/else. The list of style properties that are dropped sits in the middle of the walk and is spelled out again in a comment. Please simplify this so that each rule is stated once. The inlines produced, their order and their formatting must stay exactly as they are.

FlattenInlines walks a sequence and decides, by ElementType, what each inline contributes. The Field and Hyperlink cases both run a foreach over a recursive FlattenInlines call, pass preserveTabs along, yield every nested inline and continue. The only difference is where the children come from: ResultInlines on a Field, DisplayInlines on a Hyperlink. Everything else in those two cases is a copy, and the comment explaining why containers skip the formatting step sits under the Field case only, although it speaks of both.

The cost is in maintenance, not in wrong output. If someone changes how nested content is walked, for instance by passing another argument down, both loops need the same change, and missing one would make fields and hyperlinks behave differently without any compile error. So I want a single shared case for the two element types, with the one real difference moved to a small helper, GetNestedInlines, that picks the right collection. The existing comment then covers exactly the code below it.

I considered having that helper accept any inline and return null for non-containers, so that the main loop could test the result before reaching the switch. That is tempting but alters an edge: a container whose collection is null fails today when the recursive walk enumerates it, and a null test would quietly treat it as something that is no container. Keeping the decision in the switch avoids that. The helper is called only for Field and Hyperlink, so a check for Field followed by a cast to Hyperlink is enough. Giving both element types a common interface would also work, but it reaches into other classes for the sake of one loop.

The special character case is simpler. It has one condition, preserveTabs together with a CharacterType of Tab, and two assignments to result. A conditional expression says the same thing in one statement. Clone(true) is already assigned to an Inline variable and Run is assignable to it too, so the expression should settle on Inline without a cast. Only the chosen branch is evaluated, so no spare Run is built when a tab is cloned, just as now.

The last piece is the style. Inside the formatting step the code clones the source style, sets Kerning, Italic, UnderlineColor, Underline, BackColor and HighlightColor to null, and hands the result to targetFormat. The comment above lists the same properties in words, so the list exists twice and can drift. I move the cloning and clearing to CreateEntryStyle and let the comment speak only of a trimmed copy. The code in the helper then is the list. I pass it the CharacterFormat and not the style itself, because the present lines already show that Z() on a CharacterFormat followed by Clone() gives a TextStyle, and I need assume nothing further about types.

Order matters a little here. Today targetFormat.ClearFormatting() runs first, then the source style is cloned, then the copy is applied. With the helper call written as the argument of targetFormat.Z, the clearing still comes first, the clone is still made next and the assignment is still last. The null check on characterFormat stays around all of it, so a source without formatting still leaves the clone or the space run alone.

Take a Hyperlink whose DisplayInlines hold two runs, "See " and "page". Under the present lines the Hyperlink case recurses and yields clones of "See " and "page" in that order, with nothing for the hyperlink itself. Under the new lines the shared case asks GetNestedInlines, which skips the Field branch and returns DisplayInlines, and the same two clones come out in the same order. If "page" has Italic set to true, its clone ends with Italic null both before and after, because the same six assignments run on the copied style.

For a special character, take a tab. With preserveTabs true, both forms give a clone of the tab; with preserveTabs false, both give a Run holding a single space. A special character of any other type gives the space Run whatever preserveTabs says. None of this touches the class's surface: the readers construct a TableOfEntries from a document and a field type, and the pagination code reads its Entries, while FlattenInlines and both helpers are private.

Tests should pin the output rather than the helpers. The useful cases are a hyperlink nested in a field's result, checking the order and that the nested items keep their own formatting; a tab with preserveTabs on and off; and a formatted run whose six listed properties come out null while another property, such as a font size if the style has one, survives. All of them should pass on the present code as well, which is the point of a change that is meant to alter nothing. Since the method is private, they probably have to go through whatever public path fills the entries, and that still has to be checked.

@@ -11,6 +11,31 @@
 {
     public sealed class TableOfEntries : Block, IContentElement
     {
+        // Returns the inlines that stand in for a container: a field's result inlines or a
+        // hyperlink's display inlines. Only call this for those two element types.
+        private static IEnumerable<Inline> GetNestedInlines(Inline inline)
+        {
+            if (inline.ElementType == ElementType.Field)
+            {
+                return ((Field)inline).ResultInlines;
+            }
+            return ((Hyperlink)inline).DisplayInlines;
+        }
+
+        // Returns a copy of the style behind the given formatting, without the properties that
+        // flattened inlines do not take over.
+        private static TextStyle CreateEntryStyle(CharacterFormat sourceFormat)
+        {
+            TextStyle style = sourceFormat.Z().Clone();
+            style.Kerning = null;
+            style.Italic = null;
+            style.UnderlineColor = null;
+            style.Underline = null;
+            style.BackColor = null;
+            style.HighlightColor = null;
+            return style;
+        }
+
         private IEnumerable<Inline> FlattenInlines(IEnumerable<Inline> inlines, bool preserveTabs)
         {
             foreach (Inline inline in inlines)
@@ -19,16 +44,11 @@
                 switch (inline.ElementType)
                 {
                     case ElementType.Field:
+                    case ElementType.Hyperlink:
                         // Containers add no inline of their own and skip the formatting step
                         // below, so nested items keep their own formatting rather than taking the
                         // field's or the hyperlink's.
-                        foreach (Inline nested in FlattenInlines(((Field)inline).ResultInlines, preserveTabs))
-                        {
-                            yield return nested;
-                        }
-                        continue;
-                    case ElementType.Hyperlink:
-                        foreach (Inline nested in FlattenInlines(((Hyperlink)inline).DisplayInlines, preserveTabs))
+                        foreach (Inline nested in FlattenInlines(GetNestedInlines(inline), preserveTabs))
                         {
                             yield return nested;
                         }
@@ -36,14 +56,9 @@
                     // Tab characters are cloned only when preserveTabs is true. Every other
                     // special character becomes a single space run.
                     case ElementType.SpecialCharacter:
-                        if (preserveTabs && ((SpecialCharacter)inline).CharacterType == SpecialCharacterType.Tab)
-                        {
-                            result = inline.Clone(true);
-                        }
-                        else
-                        {
-                            result = new Run(Document, ' ');
-                        }
+                        result = preserveTabs && ((SpecialCharacter)inline).CharacterType == SpecialCharacterType.Tab
+                            ? inline.Clone(true)
+                            : new Run(Document, ' ');
                         break;
                     case ElementType.Run:
                     case ElementType.BookmarkStart:
@@ -56,22 +71,14 @@
                 }
 
                 // When the source has character formatting, the target's formatting is cleared and
-                // replaced by a copy of the source style with kerning, italic, underline,
-                // underline color, back color and highlight removed. Without source formatting,
+                // replaced by a trimmed copy of the source style. Without source formatting,
                 // the clone or the new space run keeps what it already had.
                 CharacterFormat characterFormat = inline.el4b3vfhd59s2v9f4cpdcb4tdd9h4em5FgZ();
                 if (characterFormat != null)
                 {
                     CharacterFormat targetFormat = result.el4b3vfhd59s2v9f4cpdcb4tdd9h4em5FgZ();
                     targetFormat.ClearFormatting();
-                    TextStyle style = characterFormat.Z().Clone();
-                    style.Kerning = null;
-                    style.Italic = null;
-                    style.UnderlineColor = null;
-                    style.Underline = null;
-                    style.BackColor = null;
-                    style.HighlightColor = null;
-                    targetFormat.Z(style);
+                    targetFormat.Z(CreateEntryStyle(characterFormat));
                 }
                 yield return result;
             }
